The diagnostics window reads the control point once, as it opens. If the window is already up when a stationary server appears, goes away or changes, the server name, version, state and stationary list stay as they were, and "NONE" never gives way. The user has to close the window and open it again.

Let the user bring these details up to date in place, with F5 or a right-click menu, and show on the state when it was last read. A stationary entry already picked should stay picked if it is still offered, and a pending shared queues choice must not be disturbed.

The constructor does everything today. It puts "NONE" into nmcStationaryURL and nmcVersion, sets the shared queues checkbox from the saved setting, reads StationaryNMCURL, then copies NMCState and StationaryList into the controls. These are plain assignments of values as they stand at that moment. None of them follows the control point afterwards, so the window is a snapshot of the instant it opens.

The summary on the constructor promises more than that. It says the placeholders are shown until the control point names a stationary server, which reads as if the labels would fill in by themselves. They do not: if the URL is empty at opening time, "NONE" stays for as long as the window is up. For a diagnostics window that is awkward, because a user is likely to open it precisely when a server is not showing up yet.

The reading part of the constructor already stands on its own after the checkbox part. I can end the constructor just before it and let the same statements become the body of a method, ReadControlPointDetails, which the constructor calls once. Opening the window then gives the same labels and list as now, and a later call gives fresh ones. The main window creates this one with the parameterless constructor, and that stays as it is.

The two "NONE" assignments have to move into that method as well. If they stayed in the constructor, a refresh after the server has gone would find an empty URL and probably leave the old name and version on screen, which is worse than showing nothing. Resetting first means each reading starts from the placeholders. The checkbox, on the other hand, stays in the constructor: it holds a choice the user may have changed but not yet confirmed, and a refresh must not put it back to the saved value.

The file imports System.Windows.Threading, so a DispatcherTimer that rereads every few seconds suggests itself. I prefer a refresh on demand. Reading the details probably includes asking the server for its version, and that may well be a call over the network made on the UI thread. Repeating it on a timer could make the window stutter, and it would also replace the combo's items while the user is choosing from them. With an explicit refresh, the user decides when that cost is paid.

For the trigger I use WPF's own NavigationCommands.Refresh, which already carries the F5 gesture and a display text. One CommandBinding on the window covers the keyboard, and a MenuItem bound to the same command gets its caption and its shortcut hint from it. Building the menu in code keeps the work in this class, with no new button to lay out. I set CommandTarget to the window explicitly, because a context menu has its own focus scope and its item can otherwise be greyed out when nothing in the window has focus.

The stationary list needs the most care. Assigning a new list to ItemsSource can lose the current selection, or leave it at a position that means something else. I therefore take the selected text before replacing the items, and afterwards look that text up in the new list. When nothing is selected, as on opening, I leave the selection alone, so the first reading does exactly what it does now.

Take a StationaryList of "1 Den|2 Kitchen" with "2 Kitchen" picked, position 1. The control point then reports "1 Den|3 Attic|2 Kitchen". Under the present lines the combo goes on offering two entries, and Attic can only be reached by reopening the window. Under the new lines a refresh gives three entries, IndexOf returns 2, and "2 Kitchen" is still the selected one.

If the second list is "1 Den|3 Kitchen" instead, IndexOf("2 Kitchen") gives -1 and the combo ends up with no selection. I want that rather than a match on the name alone: the leading number is part of the entry and probably what gets sent when the user confirms, so a changed number should make the user pick again. Comparing the whole text is the simple rule that guarantees it.

StationaryList can also be null, and today that case just skips the combo. On opening that is harmless, but on a refresh it would leave old entries on offer. The new else branch clears both stationaryList and ItemsSource. The two must always match position for position, since the OK handler presumably turns the selected position back into an entry of the list; I should check that as I go, and the comment on the field now states the rule.

A refresh that changes nothing looks the same as one that did not happen. So each reading also sets a tooltip on nmcState with the time it was made and a reminder of F5, which makes the shortcut easier to find too. While a refresh runs, the handler shows the wait cursor, and it restores it in a finally block so that an exception cannot leave the cursor stuck. I do not catch such exceptions: a reading that fails on opening is not handled there either, and hiding the failure would be odd in a diagnostics window.

A test should open the window with an empty URL, let the control point name a server, refresh, and expect its name and version; then empty the URL again and expect "NONE" in both labels. For the list it should pin down the reordered, the renumbered and the null case, with a selection made beforehand. It should also flip the checkbox without confirming, refresh, and find the checkbox as the user left it.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MediaManager.Properties;
 
@@ -13,15 +14,14 @@
     /// </summary>
     public partial class DiagnosticsWindow : Window
     {
-        List<string> stationaryList = null; // to store stationary items
+        List<string> stationaryList = null; // stationary items, always in step with the combo's items
         /// <summary>
-        /// Shows "NONE" placeholders until the control point names a stationary server.
+        /// Shows what the control point reports at this moment. The details are read again only
+        /// when the user asks for a refresh.
         /// </summary>
         public DiagnosticsWindow()
         {
             InitializeComponent();
-            nmcStationaryURL.Content = "NONE";
-            nmcVersion.Content = "NONE";
 
             // Host Threads currently default to running
             if (Settings.Default.DisableSharedQueues == true)
@@ -34,6 +34,39 @@
             {
                 sharedQueuesState.IsChecked = true;
             }
+
+            AddRefreshCommand();
+            ReadControlPointDetails();
+        }
+
+        /// <summary>
+        /// Lets the user read the control point details again with F5 or from a context menu.
+        /// </summary>
+        private void AddRefreshCommand()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, refresh_Executed));
+
+            // The menu item takes its text and its F5 hint from the command.
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Command = NavigationCommands.Refresh;
+            // A context menu has its own focus scope. Without a target the item can be disabled
+            // when nothing in the window has the focus.
+            refreshItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Fills the NMC labels and the stationary list from the control point. The shared queues
+        /// checkbox is left alone, as it may hold a choice that is not saved yet.
+        /// </summary>
+        private void ReadControlPointDetails()
+        {
+            // Start from the placeholders, so a server that has gone does not stay on show.
+            nmcStationaryURL.Content = "NONE";
+            nmcVersion.Content = "NONE";
 
             // NMC Stationary
             string url = PVControlPointManagedLibrary.PVControlPointM.GetInstance().StationaryNMCURL;
@@ -54,12 +87,27 @@
             nmcState.Content = PVControlPointManagedLibrary.PVControlPointM.GetInstance().NMCState;
             char[] delimiterChars = { '|' };
             string list = PVControlPointManagedLibrary.PVControlPointM.GetInstance().StationaryList;
+            nmcState.ToolTip = "Read at " + DateTime.Now.ToLongTimeString() + ", press F5 to refresh";
+
+            // Replacing the items can lose the user's selection, so remember its text.
+            string selected = stationaryCombo.SelectedItem as string;
             if (list != null)
             {
                 // Entries are '|' separated; empty pieces such as those from "a||b" or a trailing
                 // '|' are dropped.
                 stationaryList = new List<string>(list.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries));
                 stationaryCombo.ItemsSource = stationaryList;
+                if (selected != null)
+                {
+                    // Gives -1, no selection, when the entry is gone or now has another number.
+                    stationaryCombo.SelectedIndex = stationaryList.IndexOf(selected);
+                }
+            }
+            else
+            {
+                // Do not go on offering entries from an earlier reading.
+                stationaryList = null;
+                stationaryCombo.ItemsSource = null;
             }
         }
 
@@ -109,5 +157,19 @@
         {
             DialogResult = false; // this will close the window
         }
+
+        private void refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Asking the server for its version may take a moment.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                ReadControlPointDetails();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
     }
 }
